Code that sends a day's bills to third parties receives one package per business date, but the package cannot say what it holds. Dishes may arrive as a list or as a data table, so each consumer has to know which form was filled before it can count them. Each one also formats the business date itself. The package should report how many bills, payments, orders and dishes it carries, whether it carries nothing at all, and its date as eight Gregorian digits whatever the machine's culture. Existing members and whatever serializers write today must stay as they are.

ConsumptionExternalDTO is the package that third-party exports work from. It carries Consumptions, Orders, OrderDishes, a BusinessDate and OrderDishesData, and each of these is a plain property with a getter and a setter. The type answers no question about itself, so anything a consumer wants to know about the day as a whole has to be worked out at the place of use.

The clearest gap is in the dishes. OrderDishes is a List of OrderDishInfo, and OrderDishesData is a DataTable whose comment describes the same dish list with a note about an optimised query. The two are alternative forms of one thing, and nothing in the type says which one a given package uses. Code that reads only the list misses a package filled through the table, and code that reads both risks counting every dish twice.

The second gap is the date. BusinessDate is a DateTime, and I know of exporters that turn it into text with the pattern yyyyMMdd, one for a date value and another for the start of a file name. They pass no culture, so the current culture's calendar decides the year. That rarely matters, but this text ends up in names and fields that another system has to match.

A third, smaller need is the totals. One exporter already sends the number of bills as a total count, read directly from Consumptions. That is fine while the list is there, but none of these properties has an initial value of its own, so a part that was never loaded is probably null, and asking it for Count then throws. For a summary figure, a part that was not loaded should simply count as zero.

I want the package to answer these questions itself. It gets counts for bills, payments, orders and dishes, a check for whether it holds anything, and the date as eight digits. They belong on this type because the knowledge that two members describe the same dishes belongs here too; a helper elsewhere would have to repeat that knowledge and could drift away from it.

The dish count is the only one with a real rule. If OrderDishes has entries, its Count is the answer; otherwise the answer is the number of rows in OrderDishesData, or zero if there is no table. Take a package where OrderDishes is null and OrderDishesData has 42 rows. Today OrderDishes.Count throws a NullReferenceException, and the consumer has to know to look at Rows instead. With the new method the answer is 42. If both forms hold the same 42 dishes, the answer is still 42 and not 84, because the forms are never added together.

An empty list beside a filled table deserves a thought. Testing only for null would let an empty OrderDishes win and report zero while the table has rows. Falling through to the table when the list has no entries avoids that, and it costs nothing when both are empty. I considered making the getter of OrderDishes build its list from the table, but that would need the column names and would change what existing readers of the property get, so I leave both properties alone.

For the date I format with CultureInfo.InvariantCulture. A BusinessDate of 5 March 2024 gives 20240305. The bare ToString with the same pattern gives the same text on most machines, but under a Thai culture with its Buddhist calendar it gives 25670305. The invariant form always yields the Gregorian year. This is the one reason a System.Globalization import is needed.

I make all of these methods and not read-only properties. Some serializers write every public readable property, so a computed property could quietly turn up in the output if the package is ever serialized that way. Methods are ignored by the usual serializers, which means the data members remain exactly the ones there are now. The comment on the class should say so, otherwise someone may well tidy the methods into properties later.

The emptiness check combines the four counts, and it returns true only when all of them are zero. I do not base it on Consumptions alone: a package with payments but no bills is odd, yet it still holds data, and calling it empty could let that data be skipped without notice. BusinessDate plays no part, since a date is always present on a DateTime and says nothing about content. Because the check goes through the dish count, a package whose only content is rows in OrderDishesData is correctly seen as not empty.

Nothing has to change for present callers. They keep reading Consumptions, OrderDishes and BusinessDate directly and get the same values, because no property changes its type, name or accessors. Exporters can move to the new methods one at a time. An exporter that does so on a machine with a non-Gregorian calendar would see its date text change, which is the intended effect but should be checked against what the receiving system expects. One limit remains: Rows.Count includes rows marked as deleted until changes are accepted, though a table that comes straight from a query probably has none.

Tests should pin down a new package first: every count is zero and the package reports itself empty. Then the dish rule needs four cases: list only, table only, an empty list beside a filled table, and both filled, where the list's count is the answer. The emptiness check needs one case per part, each with only that part filled, and all of them must come out as not empty. The date deserves a run with the current culture set to Thai, expecting 20240305 for 5 March 2024, because a test under the default culture alone would pass even without the invariant culture.

@@ -2,6 +2,7 @@
 using DALLALIN.RMS.DTO.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RMS.DTO
 {
@@ -50,6 +51,9 @@
 
     /// <summary>
     /// 第三方DTO-消费单据
+    /// Carries the bills of one business date. A part that was not loaded counts as zero.
+    /// The counts, the empty check and the date key are methods, not properties,
+    /// so that serializers keep writing the data members only.
     /// </summary>
     public class ConsumptionExternalDTO
     {
@@ -64,9 +68,34 @@
         public List<ConsumptionInfo> Consumptions { get; set; }
 
         /// <summary>
+        /// Number of bills in this package, zero when none were loaded.
+        /// </summary>
+        public int GetConsumptionCount()
+        {
+            return Consumptions == null ? 0 : Consumptions.Count;
+        }
+
+        /// <summary>
+        /// Number of payment records in this package, zero when none were loaded.
+        /// This counts records, not bills, so it can differ from the bill count.
+        /// </summary>
+        public int GetPaymentCount()
+        {
+            return Payments == null ? 0 : Payments.Count;
+        }
+
+        /// <summary>
         /// 所有分台订单一表头
         /// </summary>
         public List<DiningOrderInfo> Orders { get; set; }
+
+        /// <summary>
+        /// Number of order headers in this package, zero when none were loaded.
+        /// </summary>
+        public int GetOrderCount()
+        {
+            return Orders == null ? 0 : Orders.Count;
+        }
 
         /// <summary>
         /// 消费订单的所欲菜品列表
@@ -74,14 +103,50 @@
         public List<OrderDishInfo> OrderDishes { get; set; }
 
         /// <summary>
+        /// Number of dishes in this package, whichever form they were loaded in.
+        /// OrderDishes is used when it has entries, otherwise the rows of OrderDishesData.
+        /// Both forms describe the same dishes, so they are never added together.
+        /// </summary>
+        public int GetOrderDishCount()
+        {
+            if (OrderDishes != null && OrderDishes.Count > 0)
+            {
+                return OrderDishes.Count;
+            }
+
+            return OrderDishesData == null ? 0 : OrderDishesData.Rows.Count;
+        }
+
+        /// <summary>
         /// 消费时间  
         /// </summary>
         public DateTime BusinessDate { get; set; }
 
         /// <summary>
+        /// Business date as eight digits (yyyyMMdd), for file names and upload fields.
+        /// The year is always Gregorian, whatever calendar the current culture uses.
+        /// </summary>
+        public string GetBusinessDateKey()
+        {
+            return BusinessDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 消费订单的所欲菜品列表(优化查询)
         /// </summary>
         public System.Data.DataTable OrderDishesData { get; set; }
+
+        /// <summary>
+        /// True when the package holds no bills, payments, orders or dishes.
+        /// BusinessDate is not considered, it is always present.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return GetConsumptionCount() == 0
+                && GetPaymentCount() == 0
+                && GetOrderCount() == 0
+                && GetOrderDishCount() == 0;
+        }
     }
 
     /// <summary>
